The runner's reported animation state and the empty-life fall both rest on sampled values, not current ones. The AnimActive properties can lag a frame, and they freeze if the object is deactivated. A sidestep made just before life runs out can be missed, so the fall goes to a random side.

Make the properties answer for the Animator's state when read, still false before SetAnimationData. Make the fall follow any sidestep from the last second of game time. Repeated setup must leave nothing running. Recent_LatMove_Cant stays a public tally, no longer affects the fall, and folds back after ten on the next move.

Two loops do the bookkeeping here. SetAnimationData starts _CheckActiveAnimations, which copies layer 0's state into six booleans once per frame, and _RecentLateralMovement, which compares a move counter with its value a second earlier and stores the answer in Is_RecentLatMove. Everything that asks about animation state or about a recent sidestep gets the copy and not the fact. Both questions can be answered exactly at the moment they are asked, so I want to drop the copies.

The fall is where the sampling hurts most. _GameOver_EmptyLife branches on Is_RecentLatMove, and that flag only changes when the loop wakes, once every second. A move recorded between two samples does not exist for the fall until the next one. The last sidestep before losing the final bit of life is the one a player would expect the fall to follow, and it is also the one most likely to be missed.

Take a concrete case. The loop samples at 5.0 s with no new moves, so the flag is false. At 5.1 s Set_RecentLateralMovement arrives with Right and a true second argument, and at 5.6 s life runs out. Under the present lines the flag is still false, so Random.Range(1,3) chooses and the integer is 1 or 2 by chance. With the move's own time compared against the present, the age is 0.5 s, the move is recent, and Right with reverseDirection set gives 1 every time.

The opposite error exists too. A move at 5.05 s is noticed at the 6.0 s sample, and the flag then holds until the 7.0 s sample. Life running out at 6.9 s still plays a directional fall for a move 1.85 s old. Under the new rule that age is above one second, so the random choice applies. The present loop therefore ignores some very fresh moves and honours some that are nearly two seconds old, depending only on where the sample happens to fall.

For the replacement I store the time of the latest move in Set_RecentLateralMovement and turn Is_RecentLatMove into a getter that compares Time.time with it. The window is one second, the period the loop already uses, so the meaning of recent stays where the present code puts it. Time.time follows the time scale just as WaitForSeconds does, so a paused game does not age a move under either scheme. The stored time starts at negative infinity, which makes the age infinite and the answer false until a first move is made.

Shortening the sample period would be the smaller change, but it only narrows the gap, and with this counter comparison it would also shorten how long a move counts as recent. A timestamp separates the two concerns: there is no delay before a move counts, and the window is a single number with a name.

The counter needs some care because Recent_LatMove_Cant is public with a setter. I keep the property and its type. Today the loop sets it to 0 at the first sample after it passes 10; without the loop, the natural place is the next recorded move. After eleven moves it reads 11, and the twelfth folds it to 0 and then counts itself, giving 1. The visible difference is that it can rest at 11 until another move comes, and that writing to it no longer makes a move look recent. Nothing I know of in the callers uses it, but that still deserves a check across the project.

The animation flags have the same weakness on a smaller scale. A coroutine that waits on yield return null resumes after the Update calls of the next frame, so code reading a flag inside Update gets what was stored a frame earlier. The controller tests SlideAnimActive == false before acting, and it probably does so while handling input, where a stale answer can pick the wrong move. Reading the Animator inside the property removes the lag that this class adds.

There is also a lifetime problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. After such a cycle the six flags keep their last values, and the recent-move flag does as well, until somebody calls SetAnimationData again. Calling it again while the loops are alive starts second copies, as the comment there admits. With no loops, deactivation leaves nothing to revive and a second call merely computes the same hashes.

Each property becomes a call to one small helper that takes the pair of hashes it covers, for instance RunAnimState and RunPlusAnimState. The helper fetches fullPathHash once and compares it twice, where the loop fetches the state info again for every comparison. The property names and types stay, and they remain read-only, so the controller's existing test compiles unchanged. I considered keeping the booleans and refreshing them from Update, but that still leaves an ordering question between scripts for no gain.

One trap sits in the period before setup. The booleans are simply false then. The hash fields are 0 until SetAnimationData fills them, and an Animator that is not yet playing probably reports a default state whose hash is also 0, so a naive comparison could answer true for all six at once. A flag set at the end of SetAnimationData makes the helper answer false until the hashes are real. It also means an unassigned Anim is not touched by an early read, which matches what a caller gets today.

The fall's direction choice is a nest of branches that repeats the SetInteger call five times. I move the choice into a method that returns the variant, and the mapping stays as it is: Left gives 1 and Right gives 2, swapped when reverseDirection is set, and a random 1 or 2 with no recent move. A direction that is neither Left nor Right leaves _value at 0 today; the method returns 0 for it, which is also the value the coroutine writes to the integer a frame later. The first stretch of a coroutine runs inside StartCoroutine, so the move is judged when the fall is requested.

Several comments describe the loops and would become false: the header's account of two endless coroutines, the note in Set_RecentLateralMovement, and the one in SetAnimationData that points at _CheckActiveAnimations. They have to be corrected along with the code. The warning that each path must match the Animator exactly is still true, only now a mismatch means the property never answers true.

A play mode test should pin the fall first: record Right with true, wait half a second, trigger the empty-life ending, and expect the integer to be 1 before the next frame, repeated with different offsets so that no sampling phase can pass by luck. A move 1.5 s old should be able to produce both variants over many runs. For the properties, reading all six before SetAnimationData should give false, and after deactivating and reactivating the object RunAnimActive should follow the Animator without another setup call. What the Animator reports while its object is inactive should be checked in the same test, since I expect a default state, and so false, but have not confirmed it.

@@ -1,10 +1,10 @@
 /*
  * Drives the runner's Animator from gameplay calls: each action method sets a trigger, bool or int
  * whose name comes from animParam, and GameOver picks one of several end animations.
- * SetAnimationData must run first, because it hashes the Animator state paths and starts two
- * endless coroutines. One sets the AnimActive flags from layer 0's current state each frame, and
- * the other samples the lateral-move counter each second. That counter, fed by
- * Set_RecentLateralMovement, decides which empty-life fall plays. The run-speed ramp reads speed
+ * SetAnimationData must run first, because it hashes the Animator state paths; until then every
+ * AnimActive property is false. Afterwards each one compares layer 0's current state with its
+ * hashes when it is read. The time and direction of the latest lateral move, recorded by
+ * Set_RecentLateralMovement, decide which empty-life fall plays. The run-speed ramp reads speed
  * settings through the RunnerCtrl reference and pauses while StateGameOver is set.
  */
 using UnityEngine;
@@ -54,29 +54,38 @@
         int  SlideJump_L_AnimState, SlideJump_R_AnimState;
 
 
-        //IsActive internals ANIMS
-        private bool runAnimActive, jumpAnimActive, slideAnimActive, jumpToL_AnimActive, jumpToR_AnimActive, slideJump_AnimActive, aboveJump;
+        private bool aboveJump;
+        // Set once SetAnimationData has filled in the state hashes.
+        private bool animDataReady = false;
 
         //Recent LateralMovement Control
         private int recentLatMove_Cant = 0;
         /// <summary>
-        /// True when the counter rose during the last one-second sample of _RecentLateralMovement.
-        /// </summary>
-        private bool Is_RecentLatMove = false;
+        /// Seconds of game time during which a lateral move counts as recent.
+        /// </summary>
+        private const float RecentLatMoveWindow = 1f;
+        // Game time of the latest lateral move; the start value is never recent.
+        private float lastLatMoveTime = float.NegativeInfinity;
+        private bool Is_RecentLatMove
+        {
+            get { return Time.time - lastLatMoveTime <= RecentLatMoveWindow; }
+        }
         private MoveDir _RecentLatMove;
         private bool reverseDirection;
         //RunSpeed inspect
         private bool IncreasingRun1 = false;
 
-        public bool RunAnimActive {get {return runAnimActive;}}
-        public bool JumpAnimActive { get { return jumpAnimActive;} }
-        public bool SlideAnimActive { get { return slideAnimActive; } }
-        public bool JumpToL_AnimActive { get { return jumpToL_AnimActive; } }
-        public bool JumpToR_AnimActive { get { return jumpToR_AnimActive; } }
-        public bool SlideJump_AnimActive { get { return slideJump_AnimActive; } }
+        // Each AnimActive property covers a pair of states, e.g. Run 1 or Run 2.
+        public bool RunAnimActive { get { return IsInState(RunAnimState, RunPlusAnimState); } }
+        public bool JumpAnimActive { get { return IsInState(JumpAnimState, JumpPlusAnimState); } }
+        public bool SlideAnimActive { get { return IsInState(SlideAnimState, SlidePlusAnimState); } }
+        public bool JumpToL_AnimActive { get { return IsInState(JumpToL_AnimState, JumpToL2_AnimState); } }
+        public bool JumpToR_AnimActive { get { return IsInState(JumptoR_AnimState, JumptoR2_AnimState); } }
+        public bool SlideJump_AnimActive { get { return IsInState(SlideJump_L_AnimState, SlideJump_R_AnimState); } }
         public bool AboveJump { get { return aboveJump; } }
 
         //Cantidad constatante de movimientos Laterales Realizados
+        // Only a tally: the empty-life fall uses the time of the latest move instead.
         public int Recent_LatMove_Cant
         {
             get { return recentLatMove_Cant; }
@@ -222,9 +231,15 @@
         //Lateral Movement history
         public void Set_RecentLateralMovement(MoveDir dir, bool R_Dir)
         {
-            // Only counts and remembers the latest direction; _RecentLateralMovement turns the
-            // count into Is_RecentLatMove once per second.
+            // Above 10 the tally starts over with this move.
+            if (Recent_LatMove_Cant > 10)
+            {
+                Recent_LatMove_Cant = 0;
+            }
             Recent_LatMove_Cant++;
+
+            // Is_RecentLatMove measures the age of the move from this time.
+            lastLatMoveTime = Time.time;
             reverseDirection = R_Dir;
             _RecentLatMove = dir;
 
@@ -239,48 +254,30 @@
         /// Picks fall variant 1 or 2 from the last lateral move: Left maps to 1 and Right to 2,
         /// swapped when reverseDirection is set, e.g. Right with reverse gives 1. With no recent
         /// move, Random.Range(1,3) on ints returns 1 or 2, because the upper bound is exclusive.
-        /// </summary>
+        /// Any other recent direction gives 0, which selects no variant.
+        /// </summary>
+        int EmptyLifeFall()
+        {
+            if (!Is_RecentLatMove)
+            {
+                return UnityEngine.Random.Range(1,3);
+            }
+            if (_RecentLatMove == MoveDir.Left)// Izq
+            {
+                return reverseDirection ? 2 : 1;
+            }
+            if (_RecentLatMove == MoveDir.Right)// Der
+            {
+                return reverseDirection ? 1 : 2;
+            }
+            return 0;
+        }
+
         IEnumerator _GameOver_EmptyLife()
         {
-            int _value=0;
-	        Anim.SetBool(animParam.GameOver_EmptyLifeActive,true);
-
-            if (Is_RecentLatMove==true)
-            {
-                if (_RecentLatMove==MoveDir.Left)// Izq
-                {
-                    if (reverseDirection==false)
-                    {
-                        _value=1;
-                        Anim.SetInteger(animParam.GameOver_EmptyLife,_value);
-                    }
-                    else
-                    {
-                        _value=2;
-                        Anim.SetInteger(animParam.GameOver_EmptyLife,_value);
-                    }
-                }
-                else
-                    if (_RecentLatMove == MoveDir.Right)// Der
-                    {
-                        if (reverseDirection==false)
-                        {
-                            _value=2;
-                            Anim.SetInteger(animParam.GameOver_EmptyLife,_value);
-                        }
-                        else
-                        {
-                            _value=1;
-                            Anim.SetInteger(animParam.GameOver_EmptyLife,_value);
-                        }
-                    }
-	        
-	        }
-	        else
-	        {
-		        _value= UnityEngine.Random.Range(1,3);
-		        Anim.SetInteger(animParam.GameOver_EmptyLife,_value);
-	        }
+            // Runs before the first yield, so the move is judged when the fall is requested.
+            Anim.SetBool(animParam.GameOver_EmptyLifeActive,true);
+            Anim.SetInteger(animParam.GameOver_EmptyLife,EmptyLifeFall());
 
 	        // Holding the integer for one frame lets the Animator read it before it is reset to 0,
 	        // so the fall transition fires once.
@@ -295,38 +292,6 @@
             yield return new WaitForSeconds(1f);
 
 	        Anim.SetBool(animParam.GameOver_EmptyLifeActive,false);
-        }
-
-        /// <summary>
-        /// Compares the counter with its value one second earlier. Example: three moves since the
-        /// last sample give counter 3 &gt; LastCant 0, so Is_RecentLatMove is true; no moves in the
-        /// next second make it false. Above 10 the counter resets to 0 and LastCant follows, so the
-        /// next move counts as recent again.
-        /// </summary>
-        IEnumerator _RecentLateralMovement()
-        {
-            int LastCant=0; //reset dir
-
-	        for(;;)
-	        {
-		        if(Recent_LatMove_Cant>LastCant)
-		        {
-                    Is_RecentLatMove=true;
-		        }
-		        else
-		        {
-                    Is_RecentLatMove=false;
-		        }
-
-		        if(Recent_LatMove_Cant>10)
-		        {
-		            Recent_LatMove_Cant=0;
-		        }
-
-		        LastCant=Recent_LatMove_Cant;
-
-                yield return new WaitForSeconds(1f);
-	        }
         }
 
         /// <summary>
@@ -402,8 +367,8 @@
         //Assign AnimationParameters
         public void SetAnimationData()
         {
-            // Each string must match the Animator's full state path exactly, or the matching flag
-            // in _CheckActiveAnimations never turns true.
+            // Each string must match the Animator's full state path exactly, or the matching
+            // AnimActive property never answers true for that state.
             RunAnimState = Animator.StringToHash("Base Layer.Run 1");
             RunPlusAnimState = Animator.StringToHash("Base Layer.Run 2");
             
@@ -420,76 +385,24 @@
 		    SlideJump_L_AnimState = Animator.StringToHash("Base Layer.Sliding Edge L");
 		    SlideJump_R_AnimState = Animator.StringToHash("Base Layer.Sliding Edge R");
 
-            // Both loops are started by name and never end on their own; calling SetAnimationData
-            // again starts second copies.
-            StartCoroutine("_CheckActiveAnimations");
-	        StartCoroutine("_RecentLateralMovement");
-
-        }
-
-        IEnumerator _CheckActiveAnimations()
-        {
-	        for(;;)
-	        {
-		        // Each flag covers a pair of states, e.g. Run 1 or Run 2, and is read from layer 0
-		        // once per frame.
-		        if (Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == RunAnimState || Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == RunPlusAnimState)
-		        {
-                    runAnimActive = true;
-		        }
-		        else
-		        {
-                    runAnimActive = false;
-		        }
-		
-		        if (Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == JumpAnimState || Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == JumpPlusAnimState)
-		        {
-                    jumpAnimActive = true;
-		        }
-		        else
-		        {
-                    jumpAnimActive = false;
-		        }
-
-                if (Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == SlideAnimState || Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == SlidePlusAnimState)
-		        {
-                    slideAnimActive = true;
-		        }
-		        else
-		        {
-                    slideAnimActive = false;
-		        }
-
-                if (Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == JumpToL_AnimState || Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == JumpToL2_AnimState)
-		        {
-                    jumpToL_AnimActive = true;
-		        }
-		        else
-		        {
-                    jumpToL_AnimActive = false;
-		        }
-
-                if (Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == JumptoR_AnimState || Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == JumptoR2_AnimState)
-		        {
-                    jumpToR_AnimActive = true;
-		        }
-		        else
-		        {
-                    jumpToR_AnimActive = false;
-		        }
-
-                if (Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == SlideJump_L_AnimState || Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == SlideJump_R_AnimState)
-		        {
-                    slideJump_AnimActive = true;
-		        }
-		        else
-		        {
-                    slideJump_AnimActive = false;
-		        }
-		
-	    
-	            yield return null;
-	        }
+            // From here on IsInState can trust the hashes.
+            animDataReady = true;
+
+        }
+
+        /// <summary>
+        /// True when layer 0 is in either of the two states right now. Before SetAnimationData the
+        /// hashes are all 0 and could match an Animator that is not playing, so it answers false.
+        /// </summary>
+        bool IsInState(int stateA, int stateB)
+        {
+            if (!animDataReady)
+            {
+                return false;
+            }
+
+            int current = Anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            return current == stateA || current == stateB;
         }
 
     }
